A personnel record holds numbered wage, allowance and deduction amounts, but it cannot say what any group adds up to. Code that needs such a figure has to spell out every item by hand, and the allowances alone run to ninety-nine, so one is easily missed or counted twice. The stored deduction total can also drift from its items with no way to see by how much. The record should report the sum of each group and how far the deduction total is from its items, without altering any stored value or what is serialized.

The record is a flat holder. Its header says that every property is a plain setter and getter over its own field, and that a total matching its items is a rule for the code that fills the record. That is a fair division of work, but it leaves that code with no help. The numbered items sit here one by one, and nothing in the class states what a group of them amounts to.

The cost grows with the number of items. Twelve wage items and nine deductions are tedious to add by hand, but ninety-nine allowances are where mistakes hide. The numbering is also split: the comment after WageItem12 says that AllowanceItem01 to AllowanceItem18 come there, while AllowanceItem19 to AllowanceItem99 follow the summary amounts. Someone who reads only the first stretch and sums eighteen items gets code that compiles and a figure that looks believable but is wrong.

So I want the sums to live beside the fields they read. SumWageItems, SumDeductionItems and SumAllowanceItems each return a decimal with every item in the group added once. I place each one directly after the last item of its group, so whoever extends a run meets the sum straight away. Any caller then has one name to use instead of a long expression to repeat.

The deduction group has a second need. DeductionTotal is an assigned value, so it can disagree with DeductionItem01 to DeductionItem09, and the property just returns what it was given. I add GetDeductionTotalGap, which is the stored total less the sum of the items. Zero means that they agree, a positive figure means that the total is larger than its items, and a negative one means that it is smaller.

Take a record with DeductionItem01 at 50, DeductionItem02 at 30 and DeductionTotal at 70. Under the present lines DeductionTotal returns 70 and nothing suggests a problem. Under the new lines SumDeductionItems returns 80 and GetDeductionTotalGap returns -10, so the caller learns both that the total is off and by how much. DeductionTotal itself still returns 70, because the methods only read.

For wages, take WageItem01 at 1000 and WageItem02 at 200 with the other ten left at zero. Today the record offers only the separate amounts, and a caller has to add all twelve to be sure of the figure. With the new method SumWageItems returns 1200. I do not write that into BasicSalary or BasicSubtotal: the comment above BasicSalary says that those amounts are stored, not computed, and I have no basis here for deciding which wage items belong in either of them.

The tempting alternative is to make DeductionTotal compute itself. I reject it because a caller that assigns a total would find its figure ignored, and a record loaded with a historical total could read differently from what was saved. Recomputing inside each item setter has a similar flaw: the result would depend on the order in which properties are filled. Reporting the difference lets the filling code decide which side is right.

I also consider putting the items into arrays and summing with a loop. It would shorten the expressions, but the header describes a flat, serializable set of values, and replacing the private fields would change what a field-based serializer stores. Data that is already saved may rest on those fields. Explicit additions are long for the allowances, yet they add no field and leave the stored shape alone.

Reflection over the property names would avoid the long expression too. It would tie the result to strings built from item numbers, though, so a renamed item would fail at run time or silently drop out, where a direct field reference fails to compile. For a sum of pay amounts I prefer the version the compiler can check, and three fields per row keeps it readable: rows start at 01, 04, 07 and so on, so a gap in the numbering stands out.

These are methods rather than get-only properties on purpose. A record like this is probably filled or bound by code that walks its public properties, though that still has to be checked. A computed property would then turn up as one more column, and one without a setter. A method stays out of that path and also tells the reader that work happens at the call.

Signs need care. The comment on the deduction items says that a deduction of 50 can be held as 50 or as -50, and I keep that freedom. The sum adds values as they stand, so 50 and -20 give 30. Taking absolute values would impose a convention that the record does not have and would turn a deliberate correction into an extra deduction. A caller that stores deductions as negatives needs a total of the same sign for the gap to mean anything, so I say so in the comment.

The gap covers DeductionTotal and its nine items only. DeductionBackpay is described as kept apart from the total, so bringing it in would report a difference on records that are correct. Rounding is not a concern in the usual sense, since everything is decimal and a sum of amounts with two decimals is exact; a gap of 0.00 also compares equal to 0. Values near the limit of decimal would overflow and throw, but no realistic pay amount comes close.

Two comments have to follow the code. The header says that nothing is derived here, which stops being true once the class can add things up, so it now limits that statement to the properties and names the four methods. It still leaves the matching rule with the code that fills the record. The deduction comment says that a value is only something to return, and it now mentions that the sum takes it with its sign.

Tests should pin the allowance sum hardest. Setting one item at a time to 1 on a fresh record and expecting exactly 1 catches both a missing and a doubled field for each of the ninety-nine, and the same check fits the wage and deduction groups. A fresh record should give 0 from all four methods. The 50, 30 and 70 example should give -10, a mixed-sign pair should give its plain sum, and DeductionTotal should read the same before and after the calls.

@@ -2,10 +2,13 @@
  * Holds one person's data as a flat, serializable set of values: identifiers, entry, update and
  * settlement bookkeeping values, personal and job attributes, a long run of decimal wage,
  * allowance and deduction items, summary pay amounts, and free-text remarks. Each property is a
- * plain setter and getter over its own private field, so nothing is validated, converted or
- * derived here. The constructor fills every string field with an empty string, while ints stay 0,
- * bools false and decimals 0m by runtime default. Any rule that ties one value to another, such as
- * a total matching its items, has to be kept by the code that fills the record.
+ * plain setter and getter over its own private field, so no property validates, converts or
+ * derives anything. SumWageItems, SumAllowanceItems and SumDeductionItems add up the numbered
+ * items on request, and GetDeductionTotalGap compares the stored DeductionTotal with its items;
+ * none of the four stores a result. The constructor fills every string field with an empty
+ * string, while ints stay 0, bools false and decimals 0m by runtime default. Any rule that ties
+ * one value to another, such as a total matching its items, still has to be kept by the code that
+ * fills the record.
  */
 using System;
 
@@ -510,6 +513,18 @@
             get { return _wageItem12; }
         }
         /// <summary>
+        /// SumWageItems adds WageItem01 to WageItem12 as they stand at the moment of the call and
+        /// stores nothing, so BasicSalary and BasicSubtotal keep whatever a caller assigned. It is
+        /// a method, not a property, so code that walks the properties meets only stored values.
+        /// </summary>
+        public decimal SumWageItems()
+        {
+            return _wageItem01 + _wageItem02 + _wageItem03
+                + _wageItem04 + _wageItem05 + _wageItem06
+                + _wageItem07 + _wageItem08 + _wageItem09
+                + _wageItem10 + _wageItem11 + _wageItem12;
+        }
+        /// <summary>
         /// AllowanceItem01 to AllowanceItem18 sit here, while AllowanceItem19 to AllowanceItem99
         /// come after the summary amounts further down, so anything that relies on the written
         /// order of members meets BasicSalary and the other totals between AllowanceItem18 and
@@ -629,8 +644,8 @@
         }
         /// <summary>
         /// DeductionItem01 to DeductionItem09 are stored as entered, with no sign rule: a deduction
-        /// of 50 can be held as 50 or as -50, and this class treats both the same, as a value to
-        /// return.
+        /// of 50 can be held as 50 or as -50, and this class returns either one unchanged and adds
+        /// it with its sign in SumDeductionItems.
         /// </summary>
         private decimal _deductionItem01;
         public decimal DeductionItem01
@@ -687,6 +702,16 @@
             get { return _deductionItem09; }
         }
         /// <summary>
+        /// SumDeductionItems adds DeductionItem01 to DeductionItem09 with the signs they were given:
+        /// 50 and -20 make 30. The result is returned only; DeductionTotal is left as it was.
+        /// </summary>
+        public decimal SumDeductionItems()
+        {
+            return _deductionItem01 + _deductionItem02 + _deductionItem03
+                + _deductionItem04 + _deductionItem05 + _deductionItem06
+                + _deductionItem07 + _deductionItem08 + _deductionItem09;
+        }
+        /// <summary>
         /// BasicSalary and the amounts after it are stored, not computed: with WageItem01 set to
         /// 1000 and WageItem02 to 200, BasicSubtotal still reads 0 until a caller assigns it.
         /// </summary>
@@ -733,6 +758,16 @@
         {
             set { _deductionTotal = value; }
             get { return _deductionTotal; }
+        }
+        /// <summary>
+        /// GetDeductionTotalGap returns the stored DeductionTotal minus the sum of its items: 0 when
+        /// they agree, positive when the total is larger, negative when it is smaller. With items of
+        /// 50 and 30 and a total of 70 it returns -10. The total has to be stored with the same sign
+        /// convention as the items for the gap to mean anything, and DeductionBackpay is left out.
+        /// </summary>
+        public decimal GetDeductionTotalGap()
+        {
+            return _deductionTotal - SumDeductionItems();
         }
         /// <summary>
         /// DeductionBackpay is kept apart from DeductionTotal; neither includes the other here.
@@ -1375,6 +1410,47 @@
             get { return _allowanceItem99; }
         }
         /// <summary>
+        /// SumAllowanceItems adds all ninety-nine allowance items, both the run up to
+        /// AllowanceItem18 and the one from AllowanceItem19 on, and stores nothing. Each row holds
+        /// three consecutive numbers, so a skipped or repeated item is easy to spot.
+        /// </summary>
+        public decimal SumAllowanceItems()
+        {
+            return _allowanceItem01 + _allowanceItem02 + _allowanceItem03
+                + _allowanceItem04 + _allowanceItem05 + _allowanceItem06
+                + _allowanceItem07 + _allowanceItem08 + _allowanceItem09
+                + _allowanceItem10 + _allowanceItem11 + _allowanceItem12
+                + _allowanceItem13 + _allowanceItem14 + _allowanceItem15
+                + _allowanceItem16 + _allowanceItem17 + _allowanceItem18
+                + _allowanceItem19 + _allowanceItem20 + _allowanceItem21
+                + _allowanceItem22 + _allowanceItem23 + _allowanceItem24
+                + _allowanceItem25 + _allowanceItem26 + _allowanceItem27
+                + _allowanceItem28 + _allowanceItem29 + _allowanceItem30
+                + _allowanceItem31 + _allowanceItem32 + _allowanceItem33
+                + _allowanceItem34 + _allowanceItem35 + _allowanceItem36
+                + _allowanceItem37 + _allowanceItem38 + _allowanceItem39
+                + _allowanceItem40 + _allowanceItem41 + _allowanceItem42
+                + _allowanceItem43 + _allowanceItem44 + _allowanceItem45
+                + _allowanceItem46 + _allowanceItem47 + _allowanceItem48
+                + _allowanceItem49 + _allowanceItem50 + _allowanceItem51
+                + _allowanceItem52 + _allowanceItem53 + _allowanceItem54
+                + _allowanceItem55 + _allowanceItem56 + _allowanceItem57
+                + _allowanceItem58 + _allowanceItem59 + _allowanceItem60
+                + _allowanceItem61 + _allowanceItem62 + _allowanceItem63
+                + _allowanceItem64 + _allowanceItem65 + _allowanceItem66
+                + _allowanceItem67 + _allowanceItem68 + _allowanceItem69
+                + _allowanceItem70 + _allowanceItem71 + _allowanceItem72
+                + _allowanceItem73 + _allowanceItem74 + _allowanceItem75
+                + _allowanceItem76 + _allowanceItem77 + _allowanceItem78
+                + _allowanceItem79 + _allowanceItem80 + _allowanceItem81
+                + _allowanceItem82 + _allowanceItem83 + _allowanceItem84
+                + _allowanceItem85 + _allowanceItem86 + _allowanceItem87
+                + _allowanceItem88 + _allowanceItem89 + _allowanceItem90
+                + _allowanceItem91 + _allowanceItem92 + _allowanceItem93
+                + _allowanceItem94 + _allowanceItem95 + _allowanceItem96
+                + _allowanceItem97 + _allowanceItem98 + _allowanceItem99;
+        }
+        /// <summary>
         /// Remark1 to Remark10 start as "" through the constructor, unlike the decimal items, which
         /// need no setup because they default to 0m.
         /// </summary>
